Each ready-made colour transform on XColorMatrix (alpha to gray, brightness, grayscale, saturation) can only be created on its own. Anyone who wants a desaturated and brightened image must work out the combined cells by hand or transform the image twice, which is easy to get wrong as soon as constant offsets or ordering matter. It should be possible to follow one transform with another and get a single matrix with the same effect, in a clearly defined order, for every existing ready-made transform and its weight options, and for a list of matrices of any length. Existing matrices must stay unchanged.

The static factories on XColorMatrix each answer one question: give me brightness, give me grayscale, give me saturation. Every one of them ends by returning a fresh instance that holds just that transform. Nothing next to them takes an existing matrix and puts another transform behind it, so the results cannot be joined without arithmetic on the caller's side.

That matters because consumers take one matrix at a time. TransformColors on the canvas and image side accepts a single XColorMatrix and hands its _matrix field on by reference. A caller who wants gray and then brighter either runs two transforms over all the pixels or multiplies the cells. The first costs a second pass and probably rounds in between; the second means every caller has to know the layout of the grid.

The arithmetic is a matrix product with one catch. The grid is five rows by four columns, so two of them do not multiply as they stand. Row 4 is the constant offset, and the missing fifth column is implicitly 0, 0, 0, 0, 1. For rows 0 to 3 each combined cell is the sum over four channels of this row times the next matrix's column. For row 4 the next matrix's own offset has to be added as well, because its constant applies however the pixel looks.

Alpha to gray shows why that last term cannot be forgotten. The factory sets Cell43 to 1, which makes the output opaque through the offset row. Take brightness 0.5 followed by alpha to gray. The brightness matrix has nothing in row 4, so the plain product for that row is 0 in the alpha column, and without the added offset the whole picture comes out fully transparent. With it the cell is 0 plus 1, and the output stays opaque as intended.

The other order exercises the other half of the sum. With alpha to gray first and brightness 0.5 second, row 4 in the alpha column is 1 times the passed-through alpha factor 1.0, plus a zero offset, so it is 1 again. Cell31 and Cell32 become 0.5, so a pixel with alpha 0.25 ends as 0.125 in those outputs. Both orders give an opaque result, but the gray differs, 0.25 in one and 0.125 in the other.

Order therefore has to be plain from the name and the comment. I make Concat an instance method where the receiver acts first and the argument second, which reads left to right. A pixel of red 0, green 0.25, blue 0 makes a good example. If green brightness 2 comes first and default grayscale second, green becomes 0.5 and every colour output is 0.3047. If grayscale comes first, the gray is 0.15235 and only the green output is doubled to 0.3047, which leaves a tinted pixel.

Today the only results available from these factories are the two separate matrices, MakeGrayscale with its 0.3086, 0.6094 and 0.0820 weights and MakeBrightness with its factors. Asking for gray and then 1.2 brightness gives a caller no single object. With the new method, the green contribution to each colour output becomes 0.6094 times 1.2, or 0.73128, held in one matrix that is ready for a single TransformColors call.

I consider changing the receiver in place and decide against it. The class does have settable cells, so mutation would not be foreign to it, but the factories all hand back new objects and the class comment says two instances never share state. If a step altered its receiver, a matrix kept around as a base for several variants would drift with each use. Returning a new instance also makes it safe to pass the same matrix on both sides, since nothing is read after it has been overwritten.

On top of Concat I want a chained counterpart beside each factory, with the same parameters: ThenAlphaToGray, both ThenBrightness forms, both ThenGrayscale forms and both ThenSaturation forms. Each one only concatenates what its factory returns, so the default weights stay in the two factories that already hold them and a chained form cannot diverge from its factory. The alternative is optional arguments on the factories themselves, but that would change signatures other code may already be compiled against, and a static Make method that takes a predecessor reads badly.

Lists are a separate need. When the steps come from settings or a user interface, their number is known only at run time, and a fluent chain does not fit. Combine takes any number of matrices, starts from the parameterless constructor's identity and concatenates in order. With no steps it returns the identity, which is the natural neutral answer, and with one step it returns an equal but independent copy, so the caller never gets an alias of an input.

One difference from two real passes needs stating in the comment. A combined matrix does not limit values between steps. Brightness 2 followed by brightness 0.5 multiplies out to 1, so a channel of 0.75 stays 0.75. Two separate image passes would probably cap the intermediate 1.5 at 1 and end at 0.5. I see the combined result as the better one, but a caller swapping two passes for one should know about it.

For the implementation I read and write through the indexer with nested loops, the same route the header comment describes for the ColorMatrix property. Spelling out twenty sums over named cells would be faster by an amount nobody should notice for one matrix per image, and a wrong digit in it would be hard to spot. The result starts from the private constructor, which leaves the diagonal unset, and every cell is then assigned. A null argument fails on the first element read, and I add no separate check.

Very little else has to move. The private constructor's comment says it exists for the factories, and it now serves Concat as well, so I extend it, along with the class summary and the header. The existing factories keep their bodies and their results. The new names are plain additions, so present callers should compile as before.

Tests should pin the offset row first: brightness then alpha to gray must give 1 in M43, and so must the reverse. They should check the two-order green pixel example with a small tolerance, that both operands keep their cells after Concat, and that identity on either side changes nothing. Each Then method should equal Concat with its factory for the same arguments. For Combine, the empty call, a single step returning a distinct object, and three steps matching the equivalent chain cover the cases. A final check that saturation 0 chained onto identity equals grayscale would tie the defaults together.

@@ -5,7 +5,8 @@
  * factory method, cell property, array view and the indexer reads or writes the same `_matrix`
  * field. The static factories start from a blank instance and fill only the cells their transform
  * needs. The `ColorMatrix` property converts to and from the GDI+ type cell by cell through the
- * indexer.
+ * indexer. `Concat`, `Combine` and the `Then...` methods join several transforms into one matrix;
+ * they always return a new instance and leave their operands as they were.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Sealed wrapper whose whole state is `_matrix`; two instances never share it, since each
-    /// factory and constructor fills its own field.
+    /// factory, constructor and chained step fills its own field.
     /// </summary>
     [Category("Component")]
     [Description("This object represents a matrix which can be used for color transforms.")]
@@ -73,10 +74,54 @@
         }
 
         /// <summary>
-        /// The bool only gives a distinct signature, so the factories can build an instance without
-        /// the diagonal ones set by the public parameterless constructor.
+        /// The bool only gives a distinct signature, so the factories and `Concat` can build an
+        /// instance without the diagonal ones set by the public parameterless constructor.
         /// </summary>
         private XColorMatrix(bool dummy) {
+        }
+
+        /// <summary>
+        /// Returns a new matrix with the effect of this one followed by `next`; neither operand is
+        /// changed. Order matters: for a pixel of (0, 0.25, 0), doubling green and then converting
+        /// to gray gives 0.3047 in every colour, while the reverse order doubles only the green
+        /// output of the gray pixel. Values are not limited to the range 0 to 1 between the two
+        /// steps, as they may be when an image is transformed twice.
+        /// </summary>
+        [Category("Operation")]
+        [Description("Create a color matrix that applies this matrix and then another one.")]
+        public XColorMatrix Concat(XColorMatrix next) {
+
+            XColorMatrix result = new XColorMatrix(false);
+            for (int row = 0; row < 5; row++) {
+                for (int column = 0; column < 4; column++) {
+                    double sum = 0;
+                    for (int channel = 0; channel < 4; channel++) {
+                        sum += this[row, channel] * next[channel, column];
+                    }
+                    // The fifth column is not stored but stands for 0, 0, 0, 0, 1, so only the
+                    // offset row picks up the constant offset of the second matrix.
+                    if (row == 4) {
+                        sum += next[4, column];
+                    }
+                    result[row, column] = sum;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins any number of matrices, the first one being applied first. No steps at all give
+        /// the identity, and a single step gives an independent copy of it.
+        /// </summary>
+        [Category("Operation")]
+        [Description("Create a color matrix that applies a number of matrices in order.")]
+        public static XColorMatrix Combine(params XColorMatrix[] steps) {
+
+            XColorMatrix result = new XColorMatrix();
+            foreach (XColorMatrix step in steps) {
+                result = result.Concat(step);
+            }
+            return result;
         }
 
         /// <summary>
@@ -95,6 +140,17 @@
         }
 
         /// <summary>
+        /// Follows this transform with `MakeAlphaToGray`. The gray is taken from the alpha this
+        /// matrix produces, and its colour outputs are discarded.
+        /// </summary>
+        [Category("Operation")]
+        [Description("Create a color matrix that applies this matrix and then converts alpha to gray.")]
+        public XColorMatrix ThenAlphaToGray() {
+
+            return Concat(MakeAlphaToGray());
+        }
+
+        /// <summary>
         /// Applies one factor to all three colour channels by delegating to the three-weight
         /// overload.
         /// </summary>
@@ -102,6 +158,17 @@
         [Description("Create a color matrix that adjusts brightness.")]
         public static XColorMatrix MakeBrightness(double weight) {
             return MakeBrightness(weight, weight, weight);
+        }
+
+        /// <summary>
+        /// Follows this transform with `MakeBrightness`, using one factor for all three colour
+        /// outputs. Constant offsets already in this matrix are scaled too.
+        /// </summary>
+        [Category("Operation")]
+        [Description("Create a color matrix that applies this matrix and then adjusts brightness.")]
+        public XColorMatrix ThenBrightness(double weight) {
+
+            return Concat(MakeBrightness(weight));
         }
 
         /// <summary>
@@ -119,6 +186,17 @@
             colorMatrix._matrix.Cell33 = 1.0;
             return colorMatrix;
         }
+
+        /// <summary>
+        /// Follows this transform with `MakeBrightness`, using a separate factor for each colour
+        /// output of this matrix.
+        /// </summary>
+        [Category("Operation")]
+        [Description("Create a color matrix that applies this matrix and then adjusts brightness.")]
+        public XColorMatrix ThenBrightness(double redWeight, double greenWeight, double blueWeight) {
+
+            return Concat(MakeBrightness(redWeight, greenWeight, blueWeight));
+        }
         
         /// <summary>
         /// Fixed saturation of 0 with the default luminance weights; see `MakeSaturation` for how
@@ -132,6 +210,16 @@
         }
 
         /// <summary>
+        /// Follows this transform with `MakeGrayscale` and its default luminance weights.
+        /// </summary>
+        [Category("Operation")]
+        [Description("Create a color matrix that applies this matrix and then converts to grayscale.")]
+        public XColorMatrix ThenGrayscale() {
+
+            return Concat(MakeGrayscale());
+        }
+
+        /// <summary>
         /// Grayscale is saturation 0: every colour output becomes the same weighted sum of the
         /// inputs.
         /// </summary>
@@ -143,6 +231,17 @@
         }
 
         /// <summary>
+        /// Follows this transform with `MakeGrayscale`; the weights apply to the colour outputs of
+        /// this matrix, not to the source colours.
+        /// </summary>
+        [Category("Operation")]
+        [Description("Create a color matrix that applies this matrix and then converts to grayscale.")]
+        public XColorMatrix ThenGrayscale(double redWeight, double greenWeight, double blueWeight) {
+
+            return Concat(MakeGrayscale(redWeight, greenWeight, blueWeight));
+        }
+
+        /// <summary>
         /// Uses the same default luminance weights as `MakeGrayscale`, which sum to 1.0.
         /// </summary>
         [Category("Settings")]
@@ -150,6 +249,16 @@
         public static XColorMatrix MakeSaturation(double saturation) {
 
             return MakeSaturation(0.3086, 0.6094, 0.0820, saturation);
+        }
+
+        /// <summary>
+        /// Follows this transform with `MakeSaturation` and its default luminance weights.
+        /// </summary>
+        [Category("Operation")]
+        [Description("Create a color matrix that applies this matrix and then adjusts the color saturation.")]
+        public XColorMatrix ThenSaturation(double saturation) {
+
+            return Concat(MakeSaturation(saturation));
         }
 
         [Category("Settings")]
@@ -192,6 +301,21 @@
 		}
 
 		/// <summary>
+		/// Follows this transform with `MakeSaturation`; the weights apply to the colour outputs of
+		/// this matrix, not to the source colours.
+		/// </summary>
+		[Category("Operation")]
+		[Description("Create a color matrix that applies this matrix and then adjusts the color saturation.")]
+		public XColorMatrix ThenSaturation(
+			double redWeight,
+			double greenWeight,
+			double blueWeight,
+			double saturation) {
+
+			return Concat(MakeSaturation(redWeight, greenWeight, blueWeight, saturation));
+		}
+
+		/// <summary>
 		/// Each Mrc property maps straight to cell row r, column c, with no range checks or side
 		/// effects.
 		/// </summary>
